Every accepted change to the Talnetor login, password or URL is written to the user settings at once, so using another account or address for a single session overwrites the saved one, and the old values have to be typed in again afterwards. Code that sets these credentials should be able to say that its changes are for this instance only. Such changes must still take effect and notify as usual, while the saved settings stay as they were. Saving stays the default, so existing callers see no difference, and the choice should not show up as a browsable property.

Each of the three setters does the same thing once a value passes its check: it updates the field, copies the value into TalnetorSettings.Default, calls Save and raises OnPropertyChanged. Holding a credential and remembering it for next time are therefore one action. Anyone who wants to connect once with a second account has no way to do so without replacing the first, because the assignment that makes the new login current is also the one that stores it.

With "demo1" saved, assigning "live7" to Login today sets _login to "live7", puts "live7" in the settings and saves them. The next instance loads "live7", and "demo1" is gone. With the new switch off, the same assignment still sets _login to "live7" and still raises the notification for Login, but TalnetorSettings.Default.Login remains "demo1", and that is what the next instance loads. With the switch left on, the outcome is what it is now, step for step.

I want the choice to sit on the instance as a plain boolean, SaveToSettings, that starts out true. A constructor argument would also work, but the credentials are bindable properties with change notification, and a property fits an object initializer, where it can be listed ahead of the values it should govern. Putting the old values back after the session is the other route. It would rely on every caller doing the restore, and it would fail whenever the program stops before that happens. Not writing in the first place is simpler and has no such window.

The switch has to guard the copy into the settings object as well as the call to Save. TalnetorSettings.Default is a shared object, and Save writes whatever it holds. If a session-only login were copied there and only Save were skipped, the next saved change to the URL, from this instance or another, would carry that login to disk with it. So both statements go inside the condition in all three setters, and for the password the call to SettingsPassword.Protect moves in too, since its result is only used for the stored copy.

Loading needs no special treatment. The initial value of an auto-property is assigned before the constructor body runs, so anything assigned while the saved values are being loaded still sees true and behaves as before. An initializer that turns the switch off acts only after loading has finished, which means the instance starts from the saved values and departs from them without touching them. Order inside the initializer matters, though: a login listed before the switch is saved, and one listed after it is not.

One edge deserves to be written down. Turning the switch back on does not store what was changed in the meantime, and assigning the same value again does not store it either, because the setter ignores a value equal to its field. Writing the pending values at the moment of switching would make a simple flag do hidden work, and it could save a login the caller meant to be temporary. I prefer to keep it passive and say so in its summary. The header and the comment in the Login setter also promise unconditional saving today, so both have to mention the switch.

For callers, TalnetorApi takes Login, Password and Url from the credentials object when it connects, so session-only values reach the connection without any change there. It also copies them into a credentialsData object. Where that ends up is outside this switch, which governs the user settings and nothing else. Browsable(false) keeps the flag out of any property grid that shows these credentials.

A test should pin down both sides for each property. With the default, an accepted value reaches TalnetorSettings.Default and raises one notification. With the switch off, the getter returns the new value and the notification still comes, while the settings keep their earlier value. A further case should change Login with the switch off, turn it on, change Url, and check that only the new Url is stored. The password case should compare the stored text before and after, which avoids depending on what Protect returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the Talnetor login, password and URL, loading them from user settings when constructed and
- * writing each accepted change straight back to those settings. The password is kept in plain text
- * in its field but stored through SettingsPassword.Protect. Each setter ignores an unchanged value
- * and the empty string, so a saved value can't be cleared to empty through these properties.
+ * writing each accepted change straight back to those settings unless SaveToSettings is off. The
+ * password is kept in plain text in its field but stored through SettingsPassword.Protect. Each
+ * setter ignores an unchanged value and the empty string, so a saved value can't be cleared to
+ * empty through these properties.
  */
 using M4.Properties;
 using M4.Trading.Base.Helpers;
@@ -18,18 +19,31 @@
     {
         #region Properties
 
+        /// <summary>
+        /// When true, which is the default, each accepted change to the login, password or URL is
+        /// written to the user settings. When false, a change lasts only as long as this instance.
+        /// Turning it back on does not write the changes made in the meantime.
+        /// </summary>
+        [Browsable(false)]
+        public bool SaveToSettings { get; set; } = true;
+
         public string Login
         {
             get => _login;
             set
             {
                 // Rejects an unchanged or empty value; otherwise it updates the field, persists
-                // the settings and then raises the change notification.
+                // the settings if SaveToSettings is on and then raises the change notification.
+                // When it is off the shared settings object is left alone too, because any later
+                // Save would write whatever it holds.
                 if ((_login != value) && value != string.Empty)
                 {
                     _login = value;
-                    TalnetorSettings.Default.Login = value;
-                    TalnetorSettings.Default.Save();
+                    if (SaveToSettings)
+                    {
+                        TalnetorSettings.Default.Login = value;
+                        TalnetorSettings.Default.Save();
+                    }
                     OnPropertyChanged(nameof(Login));
                 }
             }
@@ -44,10 +58,13 @@
                 if ((_password != value) && value != string.Empty)
                 {
                     _password = value;
-                    // Only the protected form reaches the settings; the field keeps the plain
-                    // text, which the getter returns.
-                    TalnetorSettings.Default.Password = SettingsPassword.Protect(value);
-                    TalnetorSettings.Default.Save();
+                    if (SaveToSettings)
+                    {
+                        // Only the protected form reaches the settings; the field keeps the plain
+                        // text, which the getter returns.
+                        TalnetorSettings.Default.Password = SettingsPassword.Protect(value);
+                        TalnetorSettings.Default.Save();
+                    }
                     OnPropertyChanged(nameof(Password));
                 }
             }
@@ -62,8 +79,11 @@
                 if ((_url != value) && value != string.Empty)
                 {
                     _url = value;
-                    TalnetorSettings.Default.Url = value;
-                    TalnetorSettings.Default.Save();
+                    if (SaveToSettings)
+                    {
+                        TalnetorSettings.Default.Url = value;
+                        TalnetorSettings.Default.Save();
+                    }
                     OnPropertyChanged(nameof(Url));
                 }
             }
